The XP bar's animation state is inconsistent. Releasing or resetting a pause before the player state has loaded starts the bar from an unset amount, and a load starts it even while pauses are outstanding. The level-up flag goes up a frame after the bar arrives, or not at all if a pause lands in between, and the first climb starts far slower than later ones. The bar should move only once loaded and unpaused, flag a level up on arrival, and start every climb at the configured initial speed. Re-enabling the component after a load should simply carry on.

The trouble starts with m_bPaused, which carries two unrelated meanings. OnEnable sets it to true to say that no amount has been seeded yet, and Event_OnPauseXP sets it to say that somebody has asked the bar to hold still. Because both facts share one bool, whichever event comes last overwrites what the other one meant.

The first consequence is a false start. Suppose OnPauseXP arrives with true and then with false before PlayerStateLoadComplete. The counter goes to 1 and back to 0, the branch on zero sets m_bPaused to false, and Update begins to run. At that point m_currentExperience is still its default of 0, so the bar climbs from nothing, which is exactly what the comment in OnEnable says must not happen. Event_OnPauseCounterReset does the same in one step, since it clears m_bPaused unconditionally.

The second consequence is the mirror image. If a page asks for a pause and the load completes afterwards, Event_PlayerStateLoadComplete sets m_bPaused to false while m_pauseRequestCounter is still 1. The bar moves although a request is outstanding, and it only notices at the next pause event. The counter and the flag disagree in the meantime, and nothing in the load handler reconciles them.

I want to stop storing "paused" at all. What I store is whether the amount has been seeded, next to the existing counter, and whether the bar may move is derived from the two: seeded, and a count of zero. With that, a resume or a reset only touches the counter and a load only touches the seed, so neither can speak for the other. The alternative is to keep the bool and patch each handler with extra conditions, but that leaves three places that must agree on the same formula, and this kind of drift is how the present state comes about.

With the new state, the early pause and resume leave the count at 0 and the seed flag false, so Update returns at once and the amount stays at 0 until the load gives it a value. In the other order, a pause followed by a load leaves the seed flag true and the count at 1. The bar then sits at its loaded amount, and the matching resume lets it go.

The next problem is in Update itself. LevelUpPending is computed from m_currentExperience before the amount moves. Take a threshold of 200, saved XP of 350 and a displayed amount of 199.5, with a step large enough to pass 200. The flag is judged at 199.5 and comes out false, then the amount moves and is rounded back to 200. For the rest of that frame the bar stands on the threshold with no level up pending.

That matters because ProgressBarValue pins the bar at full only while LevelUpPending is true. Without the flag it falls through to the ordinary fraction. If GetLevelForXp already answers with the next level at exactly 200, which is probably the case, that fraction is 0 and the bar blinks empty just as it should look full. If a pause lands between the two frames, Update returns early and the wrong state lasts for the whole pause.

Judging the flag after the move settles both cases. In the same example the amount reaches 200 first, the comparison against 200 holds, and the flag is true in that very frame unless 200 is the maximum XP. The condition itself stays as it is, including the maximum XP exception; only the moment of asking changes. I considered having ProgressBarValue detect the threshold for itself, but then the bar would look full while the flag the UI reads for its level-up button still said no.

The third inconsistency is the speed. m_currentProgressSpeed starts at 1, while every reached target restores m_initialProgressSpeed, 50 by default. With an acceleration of 50 and a frame of 0.02 seconds, the first climb goes to a speed of 2 and moves 0.04 XP in its first frame. A later climb goes to 51 and moves 1.02 XP. The configured value therefore does not govern the first climb a player sees, and a load that interrupts a climb inherits whatever speed had built up.

I give the start of a climb one small method that restores the configured speed, called both from the load handler and on arrival at a target. The field's initial value of 1 then has no purpose and goes. I cannot simply initialise the field from m_initialProgressSpeed in its declaration, because C# does not allow an instance field initialiser to read another instance field, and the public value may in any case be set on the component. A pause deliberately does not count as a new climb: the speed is left alone there, as it is today.

OnEnable needs some thought once the bool is gone. Today enabling the component again after a load sets m_bPaused to true, and the bar waits for another load or some pause event to free it. The seeded amount is a plain field and survives being disabled, so I leave the seed flag alone and let the bar carry on. Clearing the flag there would be worse, since a resume or a reset could no longer free it and only a full load would. A component that has never been loaded still has the flag false, so the original protection holds.

The behaviour most likely to surprise somebody is that a load no longer overrides outstanding pauses. If some caller pauses before loading and never resumes, the bar stays still where it now starts moving. OnPauseCounterReset exists to drop such requests, and it still does, but the callers that raise OnPauseXP have to be checked for balanced pairs. I think honouring the request is right, because a pause that silently lapses is no use to the page that asked for it.

Splitting Update also helps it read as what it is: find the next threshold, pick the target, climb, judge the flag. The climbing arithmetic and the rounding back to the target keep their order, so a climb from a given speed passes through the same amounts as before. LevelUpPending keeps its public setter, since other code may well clear it. XPProgress reads ProgressBarCurrentExperience to work out the level it shows, and that figure keeps its meaning; it just no longer wanders up from 0 before the load.

A test should pin down the orderings more than the arithmetic. A pause, a resume and a reset before the load must leave the amount at 0. A pause before the load must hold after it and end with its own resume, and two pauses must need two resumes. On the frame the amount reaches a threshold below the maximum, the flag must be true and the bar value 1, and at the maximum the flag must stay false. The first step after a load must match the first step after a reached target, and disabling and enabling a loaded component must not stop it.

@@ -1,9 +1,11 @@
 /*
  * Animates a displayed XP amount from the player's ProgressLadderAnimatedXPAmount toward their
  * saved XP, stopping at each level threshold. It reports the bar fraction, a level-up-pending flag
- * and multiplier percentages to the UI. It starts paused in OnEnable and only animates once the
- * PlayerStateLoadComplete event has seeded the amount; OnPauseXP requests nest through a counter,
- * and OnPauseCounterReset clears them. Before loading completes it caps saved XP at the ladder
+ * and multiplier percentages to the UI. Two separate conditions hold the animation still: the
+ * PlayerStateLoadComplete event has not seeded the amount yet, or OnPauseXP requests are
+ * outstanding. The requests nest through a counter that outlives a load, and OnPauseCounterReset
+ * clears them; neither a resume nor a reset can start the animation before the amount is seeded.
+ * Before loading completes it caps saved XP at the ladder
  * maximum, and when a page closes while the animation trails by a level it moves to the progress
  * ladder if that is the next page.
  */
@@ -16,18 +18,36 @@
     public class XPProgressManager : MonoSingleton<XPProgressManager>
     {
         /// <summary>
-        /// The speed restored each time the animation reaches a target; m_currentProgressSpeed
-        /// starts at 1, so the first run begins from that speed instead.
+        /// The speed, in XP per second, that every climb begins from: the first one after a load
+        /// as well as each one that follows a reached target. A pause does not end a climb, so a
+        /// resumed climb keeps the speed it had.
         /// </summary>
         public float m_initialProgressSpeed = 50.0f;
         public float m_progressAcceleration = 50.0f;
         float m_currentExperience;
-        float m_currentProgressSpeed = 1.0f;
-
-        bool m_bPaused;
+        // Set by StartNewClimb, which runs before the amount is first allowed to move.
+        float m_currentProgressSpeed;
+
+        // True once PlayerStateLoadComplete has given m_currentExperience its starting value. Kept
+        // apart from the pause requests, so that releasing a pause cannot pass for a finished load.
+        bool m_bSeeded;
         int m_pauseRequestCounter;
 
+        /// <summary>
+        /// True while the displayed amount stands at a level threshold that is not the max XP.
+        /// Usually used by UI to determine when to display the level up button on the Prog Ladder
+        /// screen. Update raises it in the same frame in which the amount arrives.
+        /// </summary>
         public bool LevelUpPending { get; set; }
+
+        /// <summary>
+        /// Whether Update may move the displayed amount. Always derived from the seed and the
+        /// pause requests, never stored, so the two cannot overwrite each other.
+        /// </summary>
+        bool CanAnimate
+        {
+            get { return m_bSeeded && m_pauseRequestCounter == 0; }
+        }
 
         /// <summary>
         /// Fraction of the way from the previous level's threshold to the current one. Suppose
@@ -37,6 +57,8 @@
         /// </summary>
         public float ProgressBarValue()
         {
+            // On a threshold the level lookup below may already answer with the next level, whose
+            // fraction would be 0, so a pending level up is answered before it.
             if (this.LevelUpPending)
             {
                 return 1.0f;
@@ -89,9 +111,9 @@
 
         void OnEnable()
         {
-            // Paused until PlayerStateLoadComplete seeds m_currentExperience, so Update does not
-            // animate from an unset value.
-            m_bPaused = true;
+            // Update waits for m_bSeeded, so it does not animate from an unset value. The flag is
+            // not cleared here: an amount seeded before the component was disabled is kept, and
+            // the animation carries on from it.
             HLEventDispatch.RegisterInterest("OnPauseXP", this);
             HLEventDispatch.RegisterInterest("PlayerStatePreLoadCompleteCheck", this);
             HLEventDispatch.RegisterInterest("PlayerStateLoadComplete", this);
@@ -128,46 +150,78 @@
 
         void Event_PlayerStateLoadComplete(PlayerState state)
         {
-            // Resumes from the saved animated amount and clears any pending level up.
+            // Resumes from the saved animated amount and clears any pending level up. Pause
+            // requests that are still outstanding survive the load and hold the animation until
+            // they are released or reset.
             m_currentExperience = (int)state.ProgressLadderAnimatedXPAmount;
-            m_bPaused = false;
             LevelUpPending = false;
+            StartNewClimb();
+            m_bSeeded = true;
         }
 
         void Update()
         {
-            if(m_bPaused)
+            if (!CanAnimate)
             {
                 return;
             }
 
-            // LevelUpPending is a flag usually used by UI to determine when to display the level up button on the Prog Ladder screen
-            int currentAnimatedXP = PlayerState.Instance.ProgressLadderAnimatedXPAmount;
-            int currentAnimatedLevel = MonoSingleton<ProgressLadderManager>.Instance.GetLevelForXp(currentAnimatedXP);
-
-            int xpForLevelUp = MonoSingleton<ProgressLadderManager>.Instance.GetXpForLevel(currentAnimatedLevel);
+            int xpForLevelUp = GetXpForNextLevelUp();
             // The target stops at the next level threshold: with the animated amount in a level
             // whose threshold is 200 and saved XP of 350, the bar climbs to 200 and halts, and
             // LevelUpPending turns true unless 200 is the max XP.
             int newTargetXp = System.Math.Min(xpForLevelUp, PlayerState.Instance.XP);
 
-            // Level Up Pending condition is when current animation progress bar value is >= what's needed for level up and the
-            // level up is not the max XP.
-            LevelUpPending = (m_currentExperience >= xpForLevelUp) && xpForLevelUp != MonoSingleton<ProgressLadderManager>.Instance.GetMaxXP();
-
             if (m_currentExperience < newTargetXp)
             {
-                // Speed grows by m_progressAcceleration per second and XP grows by the speed, so
-                // the bar accelerates until it reaches the target.
-                m_currentProgressSpeed += m_progressAcceleration * Time.deltaTime;
-                m_currentExperience += m_currentProgressSpeed * Time.deltaTime;
-
-                // Round back down to the cap if the animation moves past it
-                if(m_currentExperience >= newTargetXp)
-                {
-                    m_currentProgressSpeed = m_initialProgressSpeed;
-                    m_currentExperience = newTargetXp;
-                }
+                AdvanceTowards(newTargetXp, Time.deltaTime);
+            }
+
+            // Judged after the move: otherwise the bar would stand on the threshold for a frame
+            // without the flag, or for as long as a pause that arrives right then.
+            LevelUpPending = HasReachedLevelUp(xpForLevelUp);
+        }
+
+        /// <summary>
+        /// The threshold that ends the level of the saved animated amount. It moves on only when
+        /// ProgressLadderAnimatedXPAmount does, not when the displayed amount arrives there.
+        /// </summary>
+        int GetXpForNextLevelUp()
+        {
+            int currentAnimatedXP = PlayerState.Instance.ProgressLadderAnimatedXPAmount;
+            int currentAnimatedLevel = MonoSingleton<ProgressLadderManager>.Instance.GetLevelForXp(currentAnimatedXP);
+
+            return MonoSingleton<ProgressLadderManager>.Instance.GetXpForLevel(currentAnimatedLevel);
+        }
+
+        /// <summary>
+        /// Level Up Pending condition is when the displayed amount is >= what's needed for level
+        /// up and the level up is not the max XP.
+        /// </summary>
+        bool HasReachedLevelUp(int xpForLevelUp)
+        {
+            return (m_currentExperience >= xpForLevelUp) && xpForLevelUp != MonoSingleton<ProgressLadderManager>.Instance.GetMaxXP();
+        }
+
+        void StartNewClimb()
+        {
+            m_currentProgressSpeed = m_initialProgressSpeed;
+        }
+
+        /// <summary>
+        /// Moves the displayed amount by one frame. Speed grows by m_progressAcceleration per
+        /// second and XP grows by the speed, so the bar accelerates until it reaches the target.
+        /// </summary>
+        void AdvanceTowards(int targetXp, float deltaTime)
+        {
+            m_currentProgressSpeed += m_progressAcceleration * deltaTime;
+            m_currentExperience += m_currentProgressSpeed * deltaTime;
+
+            // Round back down to the cap if the animation moves past it
+            if (m_currentExperience >= targetXp)
+            {
+                m_currentExperience = targetXp;
+                StartNewClimb();
             }
         }
 
@@ -184,18 +238,15 @@
             }
 
             // Pause requests nest: two pauses then one resume leave the count at 1 and the
-            // animation paused, and extra resumes cannot push the count below 0.
-            if (m_pauseRequestCounter == 0)
-                m_bPaused = false;
-            else
-                m_bPaused = true;
+            // animation paused, and extra resumes cannot push the count below 0. CanAnimate reads
+            // the count, so the last resume frees the animation only if the amount is seeded.
         }
 
         void Event_OnPauseCounterReset()
         {
-            // Drops all outstanding pause requests at once.
+            // Drops all outstanding pause requests at once. Before the load this does not start
+            // the animation, which still waits for its seed.
             m_pauseRequestCounter = 0;
-            m_bPaused = false;
         }
 
         void Event_MenuSystemPageClosed(MenuPage currentPage)
